The second clown boss runs its whole fight without reporting anything. If a card ring ends up with no attack colliders, if a dialogue never finishes, or if the last PokerMagic ring only becomes dangerous after the action has ended, the only symptom is a boss that looks harmless or stuck.

In the editor and in development builds, the console should show each mode's progress: dialogue, rings, the end of the action and the release of the action lock. A ring that cannot hit should stand out as a warning. Attack timing and behaviour must stay the same, and release builds should stay quiet.

The attack modes here are coroutines made of waits, and their correctness rests on those waits lining up. None of them writes anything to the console. When something goes wrong, the person testing sees a boss doing nothing and has to guess which step it is in. I want the steps that can fail or drift to say what they did and when.

The quietest failure is the ring setup. The opening and all three PokerMagic levels call `TriggerOn`, then immediately take `red.GetComponentsInChildren<Collider2D>()` and hand the result to `obj.attackColls`. If that array comes back empty, no exception is thrown. `SwitchAttackCollision(true)` still runs half a second later, and the cards probably circle without hurting anyone. By default that Unity call also skips children that are inactive, so a prefab change could cause exactly this.

The second weak point is dialogue. Three modes sit in a loop while `CheckLineTrackIsRuning()` is true, and only afterwards go on to release `isLockNewAction`. A line track that never reports itself finished therefore holds the boss for good. A message when the dialogue starts and another when it finishes makes that visible: a start with no finish points straight at the loop. I don't add a timeout warning, because the player may well control how long the text stays up, and any threshold would be a guess.

The third is the relation between PokerMagic and the end of the action. Modes 02 and 03 start it with `StartCoroutine` and do not wait for it; they wait a fixed 2s or 3s and call `EndAction`. The comments work out the sums by hand, 1.5s for level 1 and 3s for level 2. Nothing at run time confirms them, and anyone who changes a delay has to redo the arithmetic and hope.

Mode 03 is the interesting case. Level 2 passes through five separate waits of 0.5, 0.5, 0.5, 1 and 0.5 seconds, while the mode itself performs a single 3s wait. A `WaitForSeconds` resumes on a frame at or after its time, so the small overshoots add up on the five-wait side. The last ring probably arms slightly after `EndAction`. That makes it wrong to treat an unarmed ring at that moment as a fault, so I report the count as ordinary information and leave the judgement to the reader.

Taking `PokerMagic(2)` as an example, today the console shows nothing from this class at any point. With the new lines it announces three planned rings, then reports each one spawning with its collider count and each one arming with the seconds elapsed since the run began, nominally 0.50, 1.50 and 3.00. The mode's own message at the end of the action reads either 2 of 3 or 3 of 3 rings armed, depending on which coroutine gets there first.

For `PokerMagic(1)` the margin is larger. The rings arm at about 0.5s and 1.5s, and mode 02 ends its action after 2s, so the message should read 2 of 2. If somebody later lengthens a delay and it reads 1 of 2, the mismatch is obvious from a single playthrough. That is the check the comment asks a reader to do in their head.

An empty ring behaves differently from a healthy one. Today an array of length 0 and an array of length 3 are handled identically. With the change, three colliders produce a normal message saying the ring spawned with 3 colliders and collision off, while zero produces a warning saying that the ring cannot hit. I keep the sequence running in both cases, since diagnostics should not alter the fight.

I considered having `PokerMagic` return its progress, or making the modes wait for it directly. Either would change when `EndAction` and the lock release happen, which is a gameplay decision and not part of this. A few private fields holding the latest run's planned count, armed count and start time are enough. `StartCoroutine` runs the body up to its first yield at once, so those fields are reset before the mode begins its own wait.

That shared state has one limit. If a new PokerMagic run started while the last ring of an earlier one was still pending, the late ring would be counted towards the new run. Mode 03 releases the lock at about the moment its last ring arms, so the overlap would be very short and would need dialogue that ends at once. I accept that for a trace; carrying a separate object per run would be more machinery than the problem deserves.

Messages must cost nothing in a shipped game. I mark the trace methods with `System.Diagnostics.Conditional` for `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two such attributes combine as either-or, and when neither symbol is defined the compiler drops the calls together with their arguments, so the interpolated strings are never built. I write the attribute with its full namespace, because importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

The ring bookkeeping lives inside those conditional methods as well, so a release build does not even touch the counters. The one difference left in the coroutines is a local variable for the collider array, which lets me read its length without relying on how `attackColls` is declared. The same array goes to `attackColls` at the same point as before.

Two smaller spots round this off. The continue mode sends every `currentProcess` value to `default`, so it now names the value it received, which tells a deliberate no-op from a process number somebody expected to be handled. Mode 01 is a plain five-second idle; without a message, that pause looks just like a stall, so it reports its start and the lock release. Times come from `Time.time`, which follows the same scaled clock as `WaitForSeconds`.

A check in the editor should pin down a few things. Each of modes 02 and 03 should give a dialogue start, a dialogue finish, the ring messages, an action end and a lock release. Disabling the colliders' objects under the ring in a test copy of the prefab should give the warning once per ring, with the fight still proceeding. `PokerMagic(0)` should plan one ring and a negative level none, matching its `level` conditions. Finally, a non-development build should print none of it.

@@ -13,6 +13,11 @@
     const string mBomberClownPokerCoreNoDamage = "mBomberClownPokerCoreNoDamage";
     const string bulletClownBall = "bulletClownBall";
 
+    // State of the latest PokerMagic run. Only the trace methods at the end of the class use it.
+    int pokerRingsPlanned;
+    int pokerRingsArmed;
+    float pokerMagicStartTime;
+
     UnityEngine.Vector2 battlePos = new UnityEngine.Vector2(0f, 0f);
     public IBossBehavie SetBehavie(BossMain bossMain)
     {
@@ -38,6 +43,7 @@
         {
             default:
                 {
+                    TraceClown($"Continue battle: no attack for process {i}, releasing the action lock");
                     break;
                 }
         }
@@ -54,11 +60,13 @@
         boss.Show();
 
         var content = boss.contentDic["inBattleStart"].ToArray();
+        TraceClown($"Mode 00: dialogue inBattleStart started, {content.Length} entries");
         MyGame.m.uiBattleMessage.ActivateLineTrack(content);
         while (MyGame.m.uiBattleMessage.CheckLineTrackIsRuning())
         {
             yield return MyHash.waitMiniSce;
         }
+        TraceClown("Mode 00: dialogue finished");
 
         yield return new WaitForSeconds(1f);
 
@@ -67,14 +75,18 @@
         var obj = m.FireAdvanced(mBomberClownPokerCoreNoDamage, "Advance", null, Vector2.zero, 0f);
         PointAround red = obj.GetComponentInChildren<PointAround>();
         red.TriggerOn(3,3,0,3,30);
-        obj.attackColls = red.GetComponentsInChildren<Collider2D>();
+        var colls = red.GetComponentsInChildren<Collider2D>();
+        obj.attackColls = colls;
         obj.SwitchAttackCollision(false);
+        TraceRingSpawned("Mode 00", colls);
 
         yield return new WaitForSeconds(0.5f);
         obj.SwitchAttackCollision(true);
+        TraceClown("Mode 00: opening ring armed");
         boss.AutoCreateEnergySetting();
 
         boss.isLockNewAction = false;
+        TraceClown("Mode 00: action lock released");
         yield return null;
     }
 
@@ -85,9 +97,11 @@
     /// </summary>
     protected override IEnumerator IAttackMode_01()
     {
+        TraceClown("Mode 01: idle started");
         yield return new WaitForSeconds(5f);
 
         boss.isLockNewAction = false;
+        TraceClown("Mode 01: action lock released");
         yield return null;
     }
 
@@ -102,22 +116,26 @@
         boss.TriggerActionTip(false, 0);
         yield return new WaitForSeconds(1f);
         var content = boss.contentDic["inBattleContent01"].ToArray();
+        TraceClown($"Mode 02: dialogue inBattleContent01 started, {content.Length} entries");
         MyGame.m.uiBattleMessage.ActivateLineTrack(content);
         while (MyGame.m.uiBattleMessage.CheckLineTrackIsRuning())
         {
             yield return MyHash.waitMiniSce;
         }
+        TraceClown("Mode 02: dialogue finished");
 
         // PokerMagic(1) runs on its own. Its two rings finish enabling collision at 0.5 + 0.5 +
         // 0.5 = 1.5s, inside the 2s wait before EndAction.
         boss.DoAction(2f);
         StartCoroutine(PokerMagic(1));
         yield return new WaitForSeconds(2f);
+        TraceActionEnd("Mode 02");
         boss.EndAction();
 
         boss.AutoCreateEnergySetting();
 
         boss.isLockNewAction = false;
+        TraceClown("Mode 02: action lock released");
         yield return null;
     }
 
@@ -127,11 +145,13 @@
         boss.TriggerActionTip(false, 0);
 
         var content = boss.contentDic["inBattleContent02"].ToArray();
+        TraceClown($"Mode 03: dialogue inBattleContent02 started, {content.Length} entries");
         MyGame.m.uiBattleMessage.ActivateLineTrack(content);
         while (MyGame.m.uiBattleMessage.CheckLineTrackIsRuning())
         {
             yield return MyHash.waitMiniSce;
         }
+        TraceClown("Mode 03: dialogue finished");
 
         boss.DoAction(2f);
 
@@ -140,10 +160,12 @@
         StartCoroutine(PokerMagic(2));
         
         yield return new WaitForSeconds(3f);
+        TraceActionEnd("Mode 03");
         boss.EndAction();
         boss.AutoCreateEnergySetting();
 
         boss.isLockNewAction = false;
+        TraceClown("Mode 03: action lock released");
         yield return null;
     }
 
@@ -155,17 +177,21 @@
     IEnumerator PokerMagic(int level)
     {
 
+        TraceMagicStarted(level);
         if (level>=0)
         {
             var obj = m.FireAdvanced(mBomberClownPokerCoreNoDamage, "Advance", null, Vector2.zero, 0f);
             PointAround red = obj.GetComponentInChildren<PointAround>();
             // Same ring settings as the opening in IAttackMode_00.
             red.TriggerOn(3, 3, 0, 3, 30);
-            obj.attackColls = red.GetComponentsInChildren<Collider2D>();
+            var colls = red.GetComponentsInChildren<Collider2D>();
+            obj.attackColls = colls;
             obj.SwitchAttackCollision(false);
+            TraceRingSpawned($"PokerMagic({level})", colls);
 
             yield return new WaitForSeconds(0.5f);
             obj.SwitchAttackCollision(true);
+            TraceRingArmed(level);
         }
         if (level >= 1)
         {
@@ -173,11 +199,14 @@
             var obj = m.FireAdvanced(mBomberClownPokerCoreNoDamage, "Advance", null, Vector2.zero, 0f);
             PointAround red = obj.GetComponentInChildren<PointAround>();
             red.TriggerOn(5, 4, 0, 9, -25);
-            obj.attackColls = red.GetComponentsInChildren<Collider2D>();
+            var colls = red.GetComponentsInChildren<Collider2D>();
+            obj.attackColls = colls;
             obj.SwitchAttackCollision(false);
+            TraceRingSpawned($"PokerMagic({level})", colls);
 
             yield return new WaitForSeconds(0.5f);
             obj.SwitchAttackCollision(true);
+            TraceRingArmed(level);
         }
         if (level >= 2)
         {
@@ -185,11 +214,74 @@
             var obj = m.FireAdvanced(mBomberClownPokerCoreNoDamage, "Advance", null, Vector2.zero, 0f);
             PointAround red = obj.GetComponentInChildren<PointAround>();
             red.TriggerOn(8, 5, 0, 15, 20);
-            obj.attackColls = red.GetComponentsInChildren<Collider2D>();
+            var colls = red.GetComponentsInChildren<Collider2D>();
+            obj.attackColls = colls;
             obj.SwitchAttackCollision(false);
+            TraceRingSpawned($"PokerMagic({level})", colls);
 
             yield return new WaitForSeconds(0.5f);
             obj.SwitchAttackCollision(true);
-        }
+            TraceRingArmed(level);
+        }
+    }
+
+    // The trace methods below are compiled out of release builds, arguments included.
+
+    static string FormatTrace(string message)
+    {
+        return $"[BossClown2nd] t={Time.time:F2} {message}";
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceClown(string message)
+    {
+        Debug.Log(FormatTrace(message));
+    }
+
+    /// <summary>
+    /// Reports a ring once its colliders are collected. A ring without colliders circles but never
+    /// hits, so that case is a warning.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceRingSpawned(string source, Collider2D[] colls)
+    {
+        if (colls.Length == 0)
+        {
+            Debug.LogWarning(FormatTrace($"{source}: ring spawned without colliders, it cannot hit"));
+            return;
+        }
+        TraceClown($"{source}: ring spawned with {colls.Length} colliders, collision off");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceMagicStarted(int level)
+    {
+        pokerRingsPlanned = Mathf.Clamp(level + 1, 0, 3);
+        pokerRingsArmed = 0;
+        pokerMagicStartTime = Time.time;
+        TraceClown($"PokerMagic({level}): started, {pokerRingsPlanned} rings planned");
+    }
+
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceRingArmed(int level)
+    {
+        pokerRingsArmed++;
+        float elapsed = Time.time - pokerMagicStartTime;
+        TraceClown($"PokerMagic({level}): ring {pokerRingsArmed} of {pokerRingsPlanned} armed after {elapsed:F2}s");
+    }
+
+    /// <summary>
+    /// Shows how far PokerMagic got when a mode calls EndAction. In mode 03 the last ring may arm
+    /// a few frames later, so a missing ring is not a warning.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    void TraceActionEnd(string source)
+    {
+        TraceClown($"{source}: action ends with {pokerRingsArmed} of {pokerRingsPlanned} rings armed");
     }
 }
